The offline-reward tests pin only one absence length end to end: ten and a half minutes, through a helper that hard-codes that time. The 180-minute cap is checked only by calling the loader directly, so nothing shows that the start-up popup and the amounts paid on close honour the cap. The edges of the rule are also unpinned: an absence just past or just under the cap, and one shorter than a minute. A small off-by-one or rounding slip there would go unnoticed. Cover these absence lengths, including one full start with a capped reward.

The offline reward has two kinds of test today. One goes through a full start: a helper quits the session, writes WaitEnergy 5, WaitMoney 2 and a tRewardTime ten and a half minutes in the past, then restarts. The test reads PopupLogin and checks that closing it pays energy + 3000 and money + 1200, and that the ad doubles the amount. The other kind calls DataMgr.Inst.LoadRewardTime directly. It checks that 30.5 minutes counts as 30, that 300 minutes is capped at 180, that a second load pays nothing, and that WaitEnergy 0 opens no popup.

The gap is where these two kinds fail to meet. The cap is only seen in biRewardEnergy and biRewardMoney after a direct load. Nothing checks that the popup text and the amounts actually added to fEnergy and fMoney on close also use the capped value. The start-up path could read the raw minutes from somewhere else and no test would catch it. The helper cannot help here, because its time is fixed at 10.5 minutes and its name says so.

So the first piece is to give the helper the absence as an argument in minutes. The name LeftTenMinutesAgo would then be wrong, so it becomes LeftMinutesAgo(Session s, double minutes), and its comment states the per-second rates instead. I considered keeping the old helper as a wrapper for the two existing call sites. It is a private static inside the test class, so nothing outside can depend on it. Passing 10.5 at both call sites keeps the same behaviour and keeps the time visible where it is asserted on. The rule that only whole minutes count now sits next to a comment that uses 10.5 as its example.

I considered making the test a theory with inline data for the minutes. But the popup strings differ per case ("3.00K" against "54.00K"), and the existing ad-doubling flow is a multi-step story that does not fit a table. One extra fact for the capped start reads better and matches the file's style of one narrative per test.

The new start-up test uses 300 minutes, the same value the direct test uses, so the two tests can be compared at a glance. With the rates of 5 and 2 a second and the cap at 180 minutes, which is 10800 seconds, the popup should show 5 × 10800 = 54000 energy and 2 × 10800 = 21600 money. The first test shows that 3000 formats as "3.00K" and 1200 as "1.20K". By the same formatting these become "54.00K" and "21.60K". Under the present helper there is no way to say this at all. Under the new one the expected values follow directly. As in the first test, energy and money are captured after the popup is shown and before the close, with no wait in between. The workouts earn per second, so a wait there would add income and break the exact comparison. The test then checks energy + 54000 and money + 21600, and that bPopupShow is false afterwards.

The direct test gets two boundary checks right after the 300-minute case. An absence of 180.5 minutes counts as 180 whole minutes and must pay exactly the capped value: 2 × 10800 = 21600 energy and 3 × 10800 = 32400 money with that test's rates. An absence of 179.5 minutes counts as 179 and must fall one minute short: 179 × 60 = 10740 seconds, so 2 × 10740 = 21480 and 3 × 10740 = 32220. Together these pin both sides of the cap. A rounding where flooring is meant, or a cap set one minute too low, would land on one of these numbers wrongly. Today only 30.5 and 300 are checked, and both sit far from the edge.

The shortest absence is a separate edge. Half a minute holds no whole minute, so both rewards should be 0. I place this right after the 30.5 case and before the 300 case, so every later step still starts from a fresh tRewardTime and the "second load pays nothing" part keeps its meaning. It still follows a load with a new save written before it, as it does now. I deliberately do not assert on bShowRewardPopup for the half-minute case. Whether a zero reward raises the popup probably depends on a condition elsewhere that checks WaitEnergy rather than the computed reward, as the WaitEnergy-0 case hints. Guessing at it would make the test brittle rather than sharper.

One subtlety with DateTime.Now.AddMinutes is that the loader reads the clock a moment after the save. The real absence is therefore slightly longer than the fraction written, never shorter. Because every value uses a half minute (0.5, 179.5, 180.5), the floor is stable against that drift: 179.5 plus a few milliseconds still floors to 179. Whole-number minutes would sit right on a flooring edge and could flicker, which is why the existing test already uses 30.5 and 10.5.

No existing assertion is loosened or removed. The two call sites in the ad-doubling test still pass 10.5 minutes and still expect 3000 and 1200, and 6000 and 2400 when doubled. The "second load pays nothing" and "WaitEnergy 0 opens no popup" checks stay where they are and run after the new boundary loads. The last of those loads writes a fresh tRewardTime, as the 300-minute load did before.

What the new cases pin down, in short: the start-up popup and the close both use the capped amount; the cap takes effect at exactly 180 whole minutes and not a minute earlier; and less than one minute earns nothing in either currency. Together with the existing 30.5-minute and once-only checks, this covers the reward rule from below a minute to past the cap, both through the loader and through a real start.

The helper keeps its order of operations: quit first, then the writes, then the restart. The comment explaining that quit must come first so the writes are the last ones before the restart reads them is therefore still true. I keep it as it is.

@@ -186,15 +186,16 @@
             }
         }
 
-        // A save whose workouts and job earn, left 10 minutes ago.
-        static void LeftTenMinutesAgo(Session s)
+        // A save whose workouts and job earn 5 energy and 2 money a second, left the given number
+        // of minutes ago.
+        static void LeftMinutesAgo(Session s, double minutes)
         {
             // Quit comes first, so these writes are the last ones before the restart reads them.
             s.Quit();
             ES2.Save((T_BigInteger)5, "WaitEnergy");
             ES2.Save((T_BigInteger)2, "WaitMoney");
-            // 10.5 minutes: only whole minutes count, so this pays for 10.
-            ES2.Save(DateTime.Now.AddMinutes(-10.5), "tRewardTime");
+            // Only whole minutes count, so 10.5 pays for 10.
+            ES2.Save(DateTime.Now.AddMinutes(-minutes), "tRewardTime");
             s.Restart();
         }
 
@@ -203,7 +204,7 @@
         {
             using (Session s = Session.OnMainScreen())
             {
-                LeftTenMinutesAgo(s);
+                LeftMinutesAgo(s, 10.5);
                 string popup = s.Do("wait 0.5", "show PopupLogin");
                 // Per second for 10 minutes: 5 × 600 = 3000 energy and 2 × 600 = 1200 money.
                 Assert.Contains("tEnergy \"3.00K\"", popup);
@@ -215,7 +216,7 @@
                 Assert.Equal(money + 1200, GLOBAL.fMoney);
                 Assert.False(GLOBAL.bPopupShow);
 
-                LeftTenMinutesAgo(s);
+                LeftMinutesAgo(s, 10.5);
                 s.Do("wait 0.5");
                 energy = GLOBAL.fEnergy;
                 money = GLOBAL.fMoney;
@@ -226,6 +227,26 @@
                 // Exactly double and paid once: 2 × 3000 and 2 × 1200.
                 Assert.Equal(energy + 6000, GLOBAL.fEnergy);
                 Assert.Equal(money + 2400, GLOBAL.fMoney);
+                Assert.False(GLOBAL.bPopupShow);
+            }
+        }
+
+        [Fact]
+        public void OfflineRewardPopupShowsTheCappedAmountAfterALongAbsence()
+        {
+            using (Session s = Session.OnMainScreen())
+            {
+                // 300 minutes away pays for the cap of 180: 5 × 10800 = 54000 energy and
+                // 2 × 10800 = 21600 money.
+                LeftMinutesAgo(s, 300);
+                string popup = s.Do("wait 0.5", "show PopupLogin");
+                Assert.Contains("tEnergy \"54.00K\"", popup);
+                Assert.Contains("tMoney \"21.60K\"", popup);
+                T_BigInteger energy = GLOBAL.fEnergy;
+                T_BigInteger money = GLOBAL.fMoney;
+                s.Do("click PopupLogin TouchClose");
+                Assert.Equal(energy + 54000, GLOBAL.fEnergy);
+                Assert.Equal(money + 21600, GLOBAL.fMoney);
                 Assert.False(GLOBAL.bPopupShow);
             }
         }
@@ -429,11 +450,28 @@
                 Assert.Equal((T_BigInteger)5400, GLOBAL.biRewardMoney);
                 Assert.True(GLOBAL.bShowRewardPopup);
 
+                ES2.Save(DateTime.Now.AddMinutes(-0.5), "tRewardTime");
+                DataMgr.Inst.LoadRewardTime();
+                // Half a minute holds no whole minute, so neither reward earns anything.
+                Assert.Equal((T_BigInteger)0, GLOBAL.biRewardEnergy);
+                Assert.Equal((T_BigInteger)0, GLOBAL.biRewardMoney);
+
                 ES2.Save(DateTime.Now.AddMinutes(-300), "tRewardTime");
                 DataMgr.Inst.LoadRewardTime();
                 // 300 minutes is capped at 180: 2 × 10800 = 21600 and 3 × 10800 = 32400.
                 Assert.Equal((T_BigInteger)21600, GLOBAL.biRewardEnergy);
                 Assert.Equal((T_BigInteger)32400, GLOBAL.biRewardMoney);
+
+                // The cap starts at 180 whole minutes: 180.5 pays the same as 300, and 179.5 counts
+                // as 179, one minute less: 2 × 10740 = 21480 and 3 × 10740 = 32220.
+                ES2.Save(DateTime.Now.AddMinutes(-180.5), "tRewardTime");
+                DataMgr.Inst.LoadRewardTime();
+                Assert.Equal((T_BigInteger)21600, GLOBAL.biRewardEnergy);
+                Assert.Equal((T_BigInteger)32400, GLOBAL.biRewardMoney);
+                ES2.Save(DateTime.Now.AddMinutes(-179.5), "tRewardTime");
+                DataMgr.Inst.LoadRewardTime();
+                Assert.Equal((T_BigInteger)21480, GLOBAL.biRewardEnergy);
+                Assert.Equal((T_BigInteger)32220, GLOBAL.biRewardMoney);
 
                 GLOBAL.bShowRewardPopup = false;
                 // A second load with no new tRewardTime pays nothing and raises no popup, so the
